Assigning checked product groups to the listed grid rows does more work than it needs. The set of checked groups is gathered again for every row, by walking the whole check list by index, although it is the same set each time. Please simplify this so the checked groups are read once per click and the gathering is easy to follow. The assignments made, their order and the messages must stay the same.

GetCheckedGroups walks productGroupList.Items with a counter, asks GetItemChecked about each index and copies the matches into a new list. That is a hand-written version of something CheckedListBox already offers through CheckedItems. AssignGroupsButton_Click then puts the call in the header of the inner foreach, so the walk restarts for every row index. Nothing in the loop body touches the check marks, so each pass rebuilds an identical list. The reader has to work that out, because the code reads as if the groups could differ from row to row.

I want GetCheckedGroups to return CheckedItems, cast to TermekCsoport and turned into a list. The two forms agree on what counts as checked: GetItemChecked is true for any state other than unchecked, and CheckedItems likewise holds both checked and indeterminate items, in index order. Each item is still cast to TermekCsoport, so a foreign object among the checked ones would still fail the same way. Looping over CheckedItems directly in the handler would also work, but the small method gives the handler a typed list that is detached from the control, so I keep it.

In the handler I read the groups once, before the row loop but inside the try, so a failure while gathering them still ends in the same catch and message. The one tempting step I avoid is moving the Termek cast up into the row loop. With no group checked, the present code never looks at a row's DataBoundItem; casting once per row would make a row bound to something else raise an error where today the click goes on to QuoteNode and the message. The cast therefore stays in the inner loop, with a short comment saying why. Since two lists now sit side by side, I give them and the loop variables telling names instead of list, current and current2.

Take five groups with indexes 1 and 3 checked, and three rows. Today GetItemChecked runs fifteen times and three equal lists are built; afterwards one list is built. Either way Adattar.ChangeDatabase is called six times: row one with group 1 then group 3, then row two, then row three. With nothing checked, both versions make no such call and still reach QuoteNode. With no rows, the groups are now gathered once where before they were not gathered at all, which has no visible effect as long as the list holds only TermekCsoport objects, as it probably does.

A test should pin the sequence of group and row pairs for several rows and groups, and the case of no checked group beside a row whose bound item is not a Termek, which must not produce an error. A failing call midway should still leave the earlier pairs sent and skip QuoteNode, because the calls stay in the same try and in the same order.

@@ -100,20 +100,12 @@
         }
 
         /// <summary>
-        /// Checks items by index and keeps the checked ones in list order; with nothing checked it
+        /// Copies the control's checked items, which come in list order; with nothing checked it
         /// returns an empty list.
         /// </summary>
         private List<TermekCsoport> GetCheckedGroups()
         {
-            List<TermekCsoport> list = new List<TermekCsoport>();
-            for (int i = 0; i < productGroupList.Items.Count; i++)
-            {
-                if (productGroupList.GetItemChecked(i))
-                {
-                    list.Add((TermekCsoport)productGroupList.Items[i]);
-                }
-            }
-            return list;
+            return productGroupList.CheckedItems.Cast<TermekCsoport>().ToList();
         }
 
         /// <summary>
@@ -124,14 +116,18 @@
         /// </summary>
         private void AssignGroupsButton_Click(object sender, EventArgs e)
         {
-            List<int> list = productGrid.ChangeDatabase.ChangeDatabase;
+            List<int> rowIndexes = productGrid.ChangeDatabase.ChangeDatabase;
             try
             {
-                foreach (int current in list)
+                // Every row gets the same groups, so they are read once, before the loop.
+                List<TermekCsoport> checkedGroups = GetCheckedGroups();
+                foreach (int rowIndex in rowIndexes)
                 {
-                    foreach (TermekCsoport current2 in GetCheckedGroups())
+                    foreach (TermekCsoport checkedGroup in checkedGroups)
                     {
-                        Adattar.ChangeDatabase(current2, (Termek)productGrid.ChangeDatabase.Rows[current].DataBoundItem);
+                        // Cast here and not once per row: with no group checked, no bound item
+                        // is looked at.
+                        Adattar.ChangeDatabase(checkedGroup, (Termek)productGrid.ChangeDatabase.Rows[rowIndex].DataBoundItem);
                     }
                 }
                 productGrid.ChangeDatabase.QuoteNode();
